The BO holding query can be narrowed by only one piece of BO id text. Someone who needs a handful of accounts has to run it once for each, because a value such as "1234,5678" is searched for as a single text. Let the BO id input take several ids separated by commas and return accounts matching any of them, with single-id results unchanged.

Today GetBoHoldingSingle places the whole of vBoid between two percent signs and adds one like condition on TBLCDSLCLMAST.cclientboid. That suits one id or a fragment of one. With "1234,5678" the condition becomes like '%1234,5678%', which asks for a BO id containing a comma. BO ids probably never contain one, so the caller most likely gets an empty result and no hint that a list is not understood.

I want the list to arrive through vBoid itself. A further parameter would leave two inputs describing the same filter and a question about which one wins, while a comma has no useful meaning in the present search. The signature stays as it is, which matters because MainReport is constructed from many report classes in the data layer. An in list would be shorter SQL, but it compares whole ids and would lose the substring matching that the current comment describes. So each entry keeps its own like condition, and the conditions are joined with or.

The or needs care, because this filter follows other and conditions and is followed directly by the order by. Without brackets, the second alternative would stand apart from everything before it and bring in accounts the other filters exclude. For "1234, 5678" the new text is therefore and (TBLCDSLCLMAST.cclientboid like '%1234%' or TBLCDSLCLMAST.cclientboid like '%5678%'). For "1234" it remains and TBLCDSLCLMAST.cclientboid like '%1234%', without brackets. I keep that single form exactly as it is because the query text can be handed back through lcErrorMessage, and there is no reason for it to look different when nothing new is asked for.

Blank entries are the dangerous case. A trailing comma, as in "1234,", must not produce like '%%', since that would match practically every client. Entries are trimmed and empty ones dropped, so that input behaves like "1234". If the text holds only commas, nothing survives the split, and skipping the filter would quietly widen the result to all accounts. In that case I fall back to the text as given, so "," still searches for '%,%' as it does now. Text without a comma is not trimmed either, so it reaches the condition untouched. Repeated entries are collapsed only to keep the SQL short; an account matching two entries satisfies one bracketed condition and is not doubled by it.

Every entry still goes through EscapeSqlLiteral separately, just as the whole value does now. A test should compare the generated text for "1234", "1234, 5678", "1234,", "1234,1234" and ",", and check that null or blank input still adds no BO id condition. A run against data should also confirm that a two-id list respects the firm and branch restrictions, since that is what the brackets protect. The method summary needs to mention the comma form, because callers have no other way of learning about it.

@@ -31,6 +31,8 @@
         /// vHoldingDate must be in dd/mm/yyyy form, because every use wraps it in to_date with that
         /// mask. A vFirmnumber of zero or less drops the firm filters, but the branch-login
         /// subquery still inserts it as it stands.
+        /// vBoid takes one BO id or several separated by commas, each in full or in part. An account
+        /// is listed when its BO id contains any of them. Blank entries between commas are ignored.
         /// </summary>
         public DataTable GetBoHoldingSingle(string vHoldingDate, string vBoid, int vFirmnumber, bool vIsBranchLogin, string vUsername, string vFinancialyear, ref string lcErrorMessage, bool lbReturnError = false)
         {
@@ -147,10 +149,33 @@
                 }
                 #endregion
                 // This is a substring match: "1234" becomes like '%1234%' and matches any BO id
-                // that contains it. A null or blank vBoid adds no filter.
+                // that contains it. With commas, each entry is matched that way and any one of them
+                // is enough. A null or blank vBoid adds no filter.
                 if (!string.IsNullOrWhiteSpace(vBoid))
                 {
-                    lcQuery.AppendFormat(" and TBLCDSLCLMAST.cclientboid like '%{0}%' ", EscapeSqlLiteral(vBoid));
+                    List<string> loBoids = new List<string>();
+                    if (vBoid.Contains(","))
+                    {
+                        // An empty entry would become like '%%' and match every client, so it is
+                        // left out.
+                        loBoids = vBoid.Split(',').Select(lcBoid => lcBoid.Trim()).Where(lcBoid => lcBoid.Length > 0).Distinct().ToList();
+                    }
+                    // Text without a comma, or with nothing but commas, is searched for as it
+                    // stands, so the filter is never dropped for a vBoid that is not blank.
+                    if (loBoids.Count == 0)
+                    {
+                        loBoids.Add(vBoid);
+                    }
+                    if (loBoids.Count == 1)
+                    {
+                        lcQuery.AppendFormat(" and TBLCDSLCLMAST.cclientboid like '%{0}%' ", EscapeSqlLiteral(loBoids[0]));
+                    }
+                    else
+                    {
+                        // The brackets keep the alternatives together, so that the other filters
+                        // still apply to each of them.
+                        lcQuery.AppendFormat(" and ({0}) ", string.Join(" or ", loBoids.Select(lcBoid => string.Format("TBLCDSLCLMAST.cclientboid like '%{0}%'", EscapeSqlLiteral(lcBoid)))));
+                    }
                 }
                 lcQuery.AppendLine(" order by TBLCDSLCLMAST.cClientName,tblcdslcldetails.cclientboid");
                 #region Executing Query
